Configuration values and connection strings can only be fetched one key at a time. A caller that needs several at startup has to write its own loop, and every pass sets up another client and sends the same agency and login ids again. Let callers ask for several keys, of either kind, in one awaitable call, both on an instance and statically. They should get a separate result for each distinct key, so one missing value does not hide the rest. A missing list or a null key should be refused before anything is sent. Existing single-key calls must behave as they do now.

The class answers one question at a time. GetConnectionStringAsync and GetConfigurationAsync each take a single key, put it into the query together with applicationId, obtain a client from _config.GetHttpClient(), attach the ids as headers and return one ServiceResponse. That suits a lone lookup, such as the example program asking for "SupportPhone", but an application rarely needs just one setting when it starts.

The cost of a loop in the caller comes from where the client is created. The using declaration sits inside each method, so three keys mean three clients obtained and disposed, with the same InsuranceAgencyId and LoginAccountId headers attached three times. Someone using the static overloads pays more, because the header comment says those build a fresh instance per call, and construction reads and checks the endpoint again. None of that work depends on the key.

I therefore want a form of each lookup that takes a sequence of keys and does the shared work once. The methods become GetConnectionStringsAsync and GetConfigurationsAsync, with the same argument order as the single-key versions and keys where key stands today. I prefer plural names to overloads of the present ones: a call passing a literal null for the key compiles today, and an overload differing only in string versus IEnumerable<string> would make that call ambiguous.

The return type needs thought. A ServiceResponse has one Successful flag and one Message, so folding several lookups into it would force me to invent a combined format and to decide what partial success means. A read-only dictionary from key to ServiceResponse avoids both. Each entry means exactly what a single-key result means: the status of that request in Successful and the raw body in Message, whether that body is a value or an error text.

That matters most when one key is absent. The existing test for "NoSuchConnection" expects an unsuccessful response, not an exception, and the new methods should follow the same convention. A failed status for one key becomes an entry with Successful set to false, and the remaining keys are still requested. The summaries on the public methods should say that every entry has to be checked, because a dictionary coming back is not proof that all lookups worked.

Exceptions are a different matter. If GetAsync itself throws, say because the server cannot be reached, the single-key methods let that exception reach the caller, and I do the same. The whole call then ends and responses already collected are lost. Catching it and writing the exception text into Message would blur transport trouble with a server's answer, and it would make the new methods behave unlike the old ones for the same fault.

Both public pairs can share one private method that receives the endpoint, since the connection string and configuration lookups differ only in their target URI. That method obtains the client, adds the two headers once, and then sends the requests in turn. I do not start them in parallel. Whether the client that GetHttpClient returns is safe for overlapping requests still has to be checked, and a burst of simultaneous calls is a load the configuration service does not get from a single lookup today.

Building the request address should not exist in a third copy. Today each method creates a UriBuilder over its own endpoint field and assigns the same Query text. I move that into a small static helper, BuildRequestUri, which takes the endpoint, the key and the application id and returns the builder. The single-key methods keep their builder variable, so the statements after it need no change, and the comment about Query replacing an existing query moves along with the code it explains.

Take key Main with applicationId 7. Under the present lines GetConnectionStringAsync asks the ConnectionString endpoint for ?key=Main&applicationId=7, and through the helper it asks for precisely the same thing. Now take keys Main, Reports and Main again. Today that is three separate calls, three clients and three requests. With the new method it is one client and two requests, and the dictionary has the two entries Main and Reports.

Repeats are dropped by copying the keys into a HashSet<string> first. Without that, adding the second Main to the dictionary would throw, and sending it twice would gain nothing. The copy also means the caller's sequence is enumerated once, before the first await, so a list that changes later cannot disturb the loop. Comparison is the default one for strings, so Main and main count as two keys; I have no ground for assuming the server treats them alike.

Null needs a decision, because a dictionary cannot hold a null key. A single-key call with null currently interpolates to key=&applicationId=7 and goes to the server, and that stays as it is. In the plural form I throw ArgumentNullException for a missing sequence and ArgumentException for a null element. Both checks come before the client is obtained, so a bad list never leaves half of its requests sent. An empty sequence is legitimate: it sends nothing and returns an empty dictionary.

I offer the plural methods in async form only. The synchronous methods block a thread on one request through AsyncHelper.RunSync; a blocking version here would hold that thread for a whole series of requests, which is not something I want to encourage. Static versions are worthwhile, since the class offers them for single lookups and here they build the service once for all keys. The header comment has to say that the plural methods exist, are async only, and answer per key.

Nothing changes for present callers: the existing signatures remain, and the request text they produce is the same. The one new import is System.Collections.Generic. I keep the fully qualified System.Threading.Tasks.Task spelling that the file uses, since there is probably a reason for it. The new methods live on the class alone; IConfigurationService probably deserves them later, but extending an interface obliges every other implementation to follow, so I leave that as a separate decision.

Tests should pin the behaviour that callers will lean on. Ask for one known and one unknown key, and check that there are two entries, the first successful and the second not, with the known one carrying the same Message as the single-key call. Pass a repeated key and count one request for it. Pass an empty list and expect an empty result. Pass null, and a list containing null, and expect the two exceptions with no request reaching the server. Each kind should run once, to prove that it targets its own endpoint.

@@ -4,10 +4,12 @@
  * ending in ConnectionString and one in Configuration. It throws if the endpoint is empty or
  * either URI cannot be built. Each Get method then sends a GET to its URI with key and
  * applicationId in the query and the agency and login ids as headers, and returns the status and
- * raw body. Static overloads build a fresh instance per call, and every synchronous method wraps
+ * raw body. The plural Get methods, which are async only, send one GET per distinct key and return
+ * a response for each. Static overloads build a fresh instance per call, and every synchronous method wraps
  * its async counterpart through AsyncHelper.RunSync.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Jaldalia.Business.Services.Helpers;
 using Jaldalia.Business.Services.Interfaces;
@@ -101,13 +103,7 @@
         public async System.Threading.Tasks.Task<ServiceResponse> GetConnectionStringAsync(int insuranceAgencyId,
             int loginAccountId, string key, int applicationId)
         {
-            // Assigning Query replaces any query already on the endpoint; for key Main and
-            // applicationId 7 the request goes to the ConnectionString URI with
-            // ?key=Main&applicationId=7.
-            var builder = new UriBuilder(_connectionStringEndpoint)
-            {
-                Query = $"key={key}&applicationId={applicationId}"
-            };
+            var builder = BuildRequestUri(_connectionStringEndpoint, key, applicationId);
 
             using var client = _config.GetHttpClient();
             // Ids travel as request headers, not in the query, formatted as plain decimal strings
@@ -128,6 +124,27 @@
             };
         }
 
+        /// <summary>
+        /// Fetches several connection strings for one agency and login. The result holds one
+        /// response per distinct key; check Successful on each, since one key can fail while the
+        /// others succeed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IReadOnlyDictionary<string, ServiceResponse>>
+            GetConnectionStringsAsync(IJaldaliaServiceConfiguration configuration, int insuranceAgencyId,
+                int loginAccountId, IEnumerable<string> keys, int applicationId)
+        {
+            var service = new ConfigurationService(configuration);
+            return await service.GetConnectionStringsAsync(insuranceAgencyId, loginAccountId, keys, applicationId);
+        }
+
+        public async System.Threading.Tasks.Task<IReadOnlyDictionary<string, ServiceResponse>>
+            GetConnectionStringsAsync(int insuranceAgencyId, int loginAccountId, IEnumerable<string> keys,
+                int applicationId)
+        {
+            return await FetchAllAsync(_connectionStringEndpoint, insuranceAgencyId, loginAccountId, keys,
+                applicationId);
+        }
+
         public static ServiceResponse GetConfiguration(IJaldaliaServiceConfiguration configuration, int insuranceAgencyId,
             int loginAccountId, string key, int applicationId)
         {
@@ -156,10 +173,7 @@
         public async System.Threading.Tasks.Task<ServiceResponse> GetConfigurationAsync(int insuranceAgencyId,
             int loginAccountId, string key, int applicationId)
         {
-            var builder = new UriBuilder(_configurationEndpoint)
-            {
-                Query = $"key={key}&applicationId={applicationId}"
-            };
+            var builder = BuildRequestUri(_configurationEndpoint, key, applicationId);
 
             using var client = _config.GetHttpClient();
             client.AddHeader("InsuranceAgencyId", insuranceAgencyId.ToString());
@@ -174,5 +188,78 @@
                 Message = content
             };
         }
+
+        /// <summary>
+        /// Fetches several configuration values for one agency and login. The result holds one
+        /// response per distinct key; check Successful on each, since one key can fail while the
+        /// others succeed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IReadOnlyDictionary<string, ServiceResponse>>
+            GetConfigurationsAsync(IJaldaliaServiceConfiguration configuration, int insuranceAgencyId,
+                int loginAccountId, IEnumerable<string> keys, int applicationId)
+        {
+            var service = new ConfigurationService(configuration);
+            return await service.GetConfigurationsAsync(insuranceAgencyId, loginAccountId, keys, applicationId);
+        }
+
+        public async System.Threading.Tasks.Task<IReadOnlyDictionary<string, ServiceResponse>>
+            GetConfigurationsAsync(int insuranceAgencyId, int loginAccountId, IEnumerable<string> keys,
+                int applicationId)
+        {
+            return await FetchAllAsync(_configurationEndpoint, insuranceAgencyId, loginAccountId, keys,
+                applicationId);
+        }
+
+        /// <summary>
+        /// Sends one GET per distinct key, one after another, over a single client that gets the id
+        /// headers once. An exception from any request ends the whole call.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IReadOnlyDictionary<string, ServiceResponse>> FetchAllAsync(
+            Uri endpoint, int insuranceAgencyId, int loginAccountId, IEnumerable<string> keys, int applicationId)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // The set drops repeated keys and lets a null key be refused before any request is sent.
+            var distinctKeys = new HashSet<string>(keys);
+            if (distinctKeys.Contains(null))
+            {
+                throw new ArgumentException("The list of keys contains a null key.", nameof(keys));
+            }
+
+            var responses = new Dictionary<string, ServiceResponse>();
+
+            using var client = _config.GetHttpClient();
+            client.AddHeader("InsuranceAgencyId", insuranceAgencyId.ToString());
+            client.AddHeader("LoginAccountId", loginAccountId.ToString());
+
+            foreach (var key in distinctKeys)
+            {
+                var builder = BuildRequestUri(endpoint, key, applicationId);
+                var response = await client.GetAsync(builder.ToString());
+                var content = await response.Content.ReadAsStringAsync();
+
+                responses.Add(key, new ServiceResponse
+                {
+                    Successful = response.IsSuccessStatusCode,
+                    Message = content
+                });
+            }
+
+            return responses;
+        }
+
+        private static UriBuilder BuildRequestUri(Uri endpoint, string key, int applicationId)
+        {
+            // Assigning Query replaces any query already on the endpoint; for key Main and
+            // applicationId 7 the request goes to the given endpoint with
+            // ?key=Main&applicationId=7.
+            return new UriBuilder(endpoint)
+            {
+                Query = $"key={key}&applicationId={applicationId}"
+            };
+        }
     }
 }
